When a transparent colour key is switched off, it still holds its colour, but the property cell gives no sign of that: the text says only "Not used" and no icon is drawn. Users cannot tell which colour is kept without switching the key on again.

Let a form ask for the kept colour to be shown for a switched-off key, in the cell text and as a small swatch that is clearly struck out. This must be chosen per descriptor, survive cloning, and be off by default, so that existing forms and all saved data stay as they are.

A clsTransColorKey holds two independent things, the flag bUseKey and the colour colorKey. Turning the flag off does not clear the colour. The display treats the two as one, though: when the flag is off, ToString returns "Not used" and the colour is left out, and drawCellIcon returns 0 without drawing anything.

The result is that a key which is off but holds red looks exactly like a key which is off and holds black. The difference matters as soon as somebody considers switching the key on again, because the held colour is the one that would take effect. The information is in the object already; only the way to show it is missing.

I do not want to change what every cell says today. "Not used" is short and some forms may well prefer it, and I cannot rule out that some other code compares or prints that text. So the richer display is a choice, and the choice is off unless somebody makes it. ToString itself keeps its two answers.

The next question is where the choice belongs. Putting it on the key would mix a display preference into the value, and a value that is saved and passed around should not carry how a grid likes to draw it. Putting it in the property object has the same drawback, since GetObjectData lives there and I would be tempted to store it. The descriptor is what draws the icon and hands out the cell text, so the switch goes there as a public field, bShowUnusedColor, in the same plain style as the other public fields here. The saved entries are not touched.

The text follows the layering that already exists. The descriptor asks the property, and the property asks the key. I give both the key and the property a ToDispString that takes a bool. On the key it returns ToString when the key is in use or the extra colour is not wanted, and otherwise appends the colour in parentheses. Building on ToString means the wording "Not used" is still written only once inside the key.

Take a key with bUseKey false and colorKey set to Color.Red. Today the cell text is "Not used" and drawCellIcon returns 0. With the switch off, both answers are the same as now. With the switch on, the text becomes "Not used (Color [Red])", and for a cell area 40 wide and 18 high the icon takes 16 pixels, which is nIconSize, and returns that width.

With bUseKey true and the same red, the text is "Color [Red]" now and remains so whichever way the switch stands, because the key's new method goes straight to ToString in that case. The icon for a key in use also keeps its own branch, which returns before the switch is ever looked at.

The struck-out swatch must not be mistaken for the normal one, so a diagonal stroke runs across it. A fixed black stroke would vanish on a black or dark blue colour, and black is a very likely value here. I therefore choose between a black and a white pen by weighted brightness. For pure blue the weighted value is 255 * 114 / 1000, which is 29 in whole numbers, well under 128, so the stroke is white. For yellow it is 225, so the stroke is black. A plain average would put yellow at 170 and blue at 85, which is the same verdict, but pure green at 85 would get white where the weighted 149 gives black, and black reads better there.

A colour with low alpha needs its own rule. Its red, green and blue parts may be dark while hardly any of it reaches the screen, and the cell behind it is probably light. Below an alpha of 128 I use the black pen without looking at the brightness. The fill itself uses the colour as stored, alpha included.

For the geometry I fill first and draw the outline afterwards, one pixel smaller in each direction, so that all four sides remain visible and nothing falls outside the given area. A cell narrower or lower than 4 pixels has no room for an outline with a readable stroke inside it, so the method draws nothing and returns 0, just as an unused key does today. The brush for the fill is released as soon as it has been used, because cells may be repainted often.

Cloning needs care. The descriptor's ICloneable.Clone just returns Clone2(), which probably comes from the base class, and whether that copies fields of a derived type still has to be checked. I copy the switch explicitly onto the result. If Clone2 already carries it, this does no harm, and if it does not, the clone would otherwise silently fall back to the plain display. Code that calls Clone2 directly gets whatever Clone2 does on its own.

A property whose value is missing or of another type is one more case. The plain ToDispString answers "Not used" for it, and that stays. With the switch on, the property goes through ToTrColorKey, which drawCellIcon also relies on, so the text treats a missing value as a fresh key and names its colour, matching the swatch. A never-touched key therefore shows "Not used (Color [Black])". I considered hiding black as the default, but a user may have chosen black on purpose and the object cannot tell the two apart.

As for callers, EPForm builds its descriptor with the three arguments index, false and null, so that constructor has to keep its shape and meaning. I put a four-argument constructor beside it for forms that want the switch from the start; others can set the field later. The page loader replaces objProperty with a deserialised clsPropTransColorKey, and since the switch sits on the descriptor, loading a page does not reset it. EPForm therefore looks the same until somebody turns the switch on there.

A test should pin the text for four combinations, key on or off and switch on or off, and check that only the off key with the switch on changes. It should draw into a small bitmap and check the returned width for a wide cell, for a 3 pixel cell and with the switch off, and that the stroke is white on black and black on yellow. Finally it should clone a descriptor with the switch on through ICloneable and find it still on.

@@ -47,13 +47,28 @@
 			if (this.bUseKey)
 			{
 				// The colour text is shown only when the key is in use; otherwise the colour is
-				// hidden and "Not used" is shown.
+				// hidden and "Not used" is shown. ToDispString(true) shows the colour in both cases.
 				return this.colorKey.ToString();
 			}
 			else
 			{
 				return "Not used";
 			}
+		}
+
+		/// <summary>
+		/// Display text that can also tell the colour kept by a key that is not in use.
+		/// </summary>
+		/// <param name="showUnusedColor">true to add the kept colour when the key is off</param>
+		/// <returns></returns>
+		public string ToDispString(bool showUnusedColor)
+		{
+			if (this.bUseKey || !showUnusedColor)
+			{
+				return this.ToString();
+			}
+			// The key is off, but the colour is still held and comes back when it is turned on.
+			return this.ToString() + " (" + this.colorKey.ToString() + ")";
 		}
 	} // class clsTransColorKey クラス定義　ここまで
 	/// <summary>
@@ -116,6 +131,21 @@
 			}
 			return k.ToString();
 		}
+
+		/// <summary>
+		/// Display text for the PropertyGrid, with the kept colour of an unused key if wanted.
+		/// </summary>
+		/// <param name="showUnusedColor">true to add the kept colour when the key is off</param>
+		/// <returns></returns>
+		public string ToDispString(bool showUnusedColor)
+		{
+			if (!showUnusedColor)
+			{
+				return ToDispString();
+			}
+			// A missing or wrong-typed value counts as a new key here, as it does for the icon.
+			return ToTrColorKey(this.oValue).ToDispString(true);
+		}
 		//
 		// ISerialize 関連
 
@@ -164,6 +194,19 @@
 		static int nIconSize=16;
 		static SolidBrush m_brushBlack = new SolidBrush(Color.Black);
 		static Pen m_penBlack = new Pen(m_brushBlack, 1);
+		/// <summary>
+		/// Stroke of the struck-out icon on colours too dark for the black pen.
+		/// </summary>
+		static Pen m_penWhite = new Pen(Color.White, 1);
+		/// <summary>
+		/// Cells smaller than this have no room for the struck-out icon.
+		/// </summary>
+		static int nMinUnusedIconSize = 4;
+		/// <summary>
+		/// true to show the kept colour, as text and as a struck-out icon, while the key is
+		/// not in use. It is a display option only and is not saved with the value.
+		/// </summary>
+		public bool bShowUnusedColor = false;
 		static Bitmap m_bmpColor;
 		static clsPropTransColorKeyDesc()
 		{
@@ -186,9 +229,27 @@
 		public clsPropTransColorKeyDesc(int idx, bool common, object sample) : base(idx, common, sample)
 		{
 		}
+		/// <summary>
+		/// Same as above, and also chooses whether the colour of an unused key is shown.
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <param name="common"></param>
+		/// <param name="sample"></param>
+		/// <param name="showUnusedColor">initial value of bShowUnusedColor</param>
+		public clsPropTransColorKeyDesc(int idx, bool common, object sample, bool showUnusedColor) : base(idx, common, sample)
+		{
+			this.bShowUnusedColor = showUnusedColor;
+		}
 		object ICloneable.Clone()
 		{
-			return Clone2();
+			object o = Clone2();
+			// The display option belongs to this class, so it is handed over here.
+			clsPropTransColorKeyDesc d = o as clsPropTransColorKeyDesc;
+			if (d != null)
+			{
+				d.bShowUnusedColor = this.bShowUnusedColor;
+			}
+			return o;
 		}
 
 		/// <summary>
@@ -200,8 +261,8 @@
 		/// <returns></returns>
 		public override int drawCellIcon(Graphics g, Rectangle rc)
 		{
-			// The width returned tells how much room the icon took; 0 when the key is off, so
-			// nothing is drawn.
+			// The width returned tells how much room the icon took; 0 when nothing is drawn, which
+			// is the case for a key that is off unless bShowUnusedColor is set.
 			clsTransColorKey t = clsPropTransColorKey.ToTrColorKey(this.objProperty.getValue());
 			if (t.bUseKey)
 			{
@@ -216,7 +277,54 @@
 				g.FillRectangle(b, rc);
 				return rc.Width;
 			}
+			if (this.bShowUnusedColor)
+			{
+				return drawUnusedIcon(g, rc, t.colorKey);
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Draws the kept colour of an unused key, struck out by a diagonal line.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rc"></param>
+		/// <param name="c">the kept colour</param>
+		/// <returns>width taken by the icon, 0 if the cell is too small</returns>
+		private int drawUnusedIcon(Graphics g, Rectangle rc, Color c)
+		{
+			if (rc.Width > nIconSize)
+			{
+				rc.Width = nIconSize;
+			}
+			if (rc.Width < nMinUnusedIconSize || rc.Height < nMinUnusedIconSize)
+			{
+				return 0;
+			}
+			using (SolidBrush b = new SolidBrush(c))
+			{
+				g.FillRectangle(b, rc);
+			}
+			// The outline goes over the fill and stays inside the rectangle on all four sides.
+			g.DrawRectangle(m_penBlack, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+			g.DrawLine(getStrokePen(c), rc.Left + 1, rc.Bottom - 2, rc.Right - 2, rc.Top + 1);
+			return rc.Width;
+		}
+
+		/// <summary>
+		/// Chooses the pen that can be seen on the given colour.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static Pen getStrokePen(Color c)
+		{
+			// A mostly transparent colour lets the cell background through, so it counts as light.
+			if (c.A < 128)
+			{
+				return m_penBlack;
+			}
+			int nLuma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+			return (nLuma < 128) ? m_penWhite : m_penBlack;
 		}
 		
 		/// <summary>
@@ -269,6 +377,11 @@
 		/// <returns></returns>
 		public override string ToDispString()
 		{
+			clsPropTransColorKey p = this.objProperty as clsPropTransColorKey;
+			if (this.bShowUnusedColor && p != null)
+			{
+				return p.ToDispString(true);
+			}
 			return this.objProperty.ToDispString();
 		}
 	}
